Select and All can already hand a caller-supplied context to their delegate, but the filters and most of the quantifiers cannot. A predicate that needs a limit or a lookup must be wrapped in a capturing lambda for Skip, SkipDefault, None, Where or Any, even when a suitable static method exists.

Let all of these accept a context followed by a predicate that receives it. Except for SkipDefault, the predicate should optionally receive the item's source position too, and All should gain that combination. Filters must stay deferred, quantifiers must stop early, and existing calls must keep their results.

The header comment describes Select as the projections that carry a context, and All has an overload that takes a TContext and a Func<TContext, TSource, bool>. The filters have nothing comparable. Skip takes a predicate over the item, or over the item and its index, and SkipDefault takes a Predicate<TSource>. None with a condition takes only a predicate over the item. A caller can therefore pass a static two-argument test to All, but has to wrap the same test in a lambda for Skip or None.

The cause is simply that the context form was never carried over to the predicate methods. Nothing in their bodies stands in the way: Skip is a Where with the predicate negated, and None is an All with the predicate negated. A context is one more value that the inner lambda passes along, exactly as the context overload of All does with predicate(context, item).

Take the words "ab", "abc", "a", "abcd" and a static method IsLongerThan(int limit, string word) that returns word.Length > limit. Today Skip(2, IsLongerThan) does not compile, because Skip has no overload with a separate context argument. The caller writes Skip(word => IsLongerThan(2, word)) and gets "ab", "a". With the new overload, Skip(2, IsLongerThan) compiles and yields the same "ab", "a". TContext is inferred from the 2 and TSource from the source, so no type arguments are needed.

I want the argument order to be the one All already uses: source, context, predicate, with the context as the first parameter of the delegate. Where an index is involved it comes last, after the item, which also matches the indexed Skip and the indexed All. One static method can then serve as the argument for any of these methods without reordering its parameters.

Where and Any need a word, because this class has no reason to offer them otherwise. If Skip and None accept a context but their positive counterparts do not, a caller who flips a condition has to change the shape of the call as well. So I add Where and Any only in their context forms and say so in the header comment. The plain forms stay with Enumerable.

Adding methods called Where and Any to this class raises the question of whether the existing bodies still bind to Enumerable. They do. Those calls, such as source.Where(item => !predicate(item)) and source.Any(), pass at most one argument besides the source, while the new methods require two. The compiler finds no applicable candidate in the nearer namespace and moves on to System.Linq.

For callers of Skip, SkipDefault and None, the new overloads have three parameters including the source, where the ones I extend have fewer. A call that compiles today therefore cannot become ambiguous with them. All is the one case where a new overload shares its parameter count with an existing one, since both take a source, a context and a delegate. Lambdas are told apart by having two or three parameters. Only an overloaded method group that fits both delegate shapes could become ambiguous. That is probably rare, and an explicit lambda resolves it.

An alternative is to tell callers to bundle the context into each item with a projection first and filter afterwards. That changes the element type of the sequence and forces a second projection to undo it, which is worse than the lambda it replaces. Another option is a single wrapper type that holds the source and the context, but that would be a second style next to the plain context parameter that All already has.

I build the new bodies on the existing ones where that is possible. SkipDefault with a context forwards to the overload taking a Predicate<TSource>, so whatever IsDefault does with the supplied test stays decided in one place. None with a context forwards to None with a predicate, and the All overload with context and index forwards to the indexed All. The indexed forms of Any and None filter through the new Where and then ask whether anything came through.

The index has to be the position in the source, not a count of the items kept. Both indexed filters get this by calling Enumerable.Where with a two-parameter lambda. For the source "a", "b", "c" with context 2 and the predicate (limit, item, index) => index < limit, Skip yields "c" and Where yields "a", "b". If the index counted only surviving items, Skip would not advance past 0 and would reject everything.

The same input also shows the quantifiers. Any returns true at "a" and None returns false at "a", because one match settles both and nothing further is pulled. All returns false at "c", whose index 2 is not below the limit 2. On an empty source, Any gives false while None and All give true. That agrees with how None is built on All, where no item can fail the test.

The filters remain deferred: no predicate runs until the result is enumerated, and each new enumeration runs the predicates again. If the context is a mutable object, changes made to it before enumeration are visible to the predicate, just as they would be with a captured variable. If it is a struct, each call receives a copy. I do not snapshot anything, because that would differ from how a context behaves in the existing overload of All.

A null context is a legitimate value and goes to the predicate untouched. A null predicate fails when the first item is tested, which is what the existing Skip overloads do, since they too only call predicate inside the lambda. The header comment also has to change, because it names only Select as carrying a context and mentions only Do and Select as deferred.

Tests should pin down the argument order by using a context and an item of different types. They should also check the source position in Skip and Where with the "a", "b", "c" example, and the three empty-source results. A counting predicate can show that Any and None stop at the first match and that a filter calls nothing before enumeration. It is also worth compiling a plain Where, Any and Skip call beside the new ones, so that a binding problem would show up at once. For SkipDefault, a test should check that the context reaches defaultTest, and the outcome then depends on IsDefault, which probably just applies the given test.

@@ -1,8 +1,10 @@
 /*
  * Extension methods over IEnumerable<T> that mostly wrap Enumerable.Where, Select, Any and All:
- * negated filters (Skip, SkipDefault), pass-throughs with side effects (Do), projections that
- * carry a context (Select), eager drivers (Execute) and negated or indexed quantifiers (None,
- * All). The Do and Select overloads stay deferred. Their delegates run only when the result is
+ * negated filters (Skip, SkipDefault), pass-throughs with side effects (Do), projections
+ * (Select), eager drivers (Execute) and negated or indexed quantifiers (None, All). Each of
+ * these families has overloads that hand a caller-supplied context to the delegate as its first
+ * argument; Where and Any are defined here only in that form. The filters and the Do and Select
+ * overloads stay deferred. Their delegates run only when the result is
  * enumerated, and again on every further enumeration. Execute forces such a chain to run.
  */
 using System;
@@ -36,6 +38,16 @@
             return source.Skip(item => item.IsDefault(defaultTest));
         }
         /// <summary>
+        /// Hands the context to defaultTest together with each item, so a static test method can be
+        /// passed without wrapping it in a lambda.
+        /// </summary>
+        /// <param name="context">Passed unchanged to every call of defaultTest.</param>
+        /// <param name="defaultTest">The test that IsDefault receives, with the context bound.</param>
+        static public IEnumerable<TSource> SkipDefault<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, bool> defaultTest)
+        {
+            return source.SkipDefault(item => defaultTest(context, item));
+        }
+        /// <summary>
         /// Inverse of Where: keeps the items the predicate rejects, e.g. 1, 2, 3, 4 with n =&gt; n
         /// % 2 == 0 yields 1, 3.
         /// </summary>
@@ -44,12 +56,32 @@
             return source.Where(item => !predicate(item));
         }
         /// <summary>
+        /// Keeps the items the predicate rejects for the given context, e.g. 1, 2, 3, 4 with
+        /// context 2 and (limit, n) =&gt; n &gt; limit yields 1, 2.
+        /// </summary>
+        /// <param name="context">Passed unchanged to every call of predicate.</param>
+        /// <param name="predicate">Returns true for the items to drop.</param>
+        static public IEnumerable<TSource> Skip<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, bool> predicate)
+        {
+            return source.Where(item => !predicate(context, item));
+        }
+        /// <summary>
         /// The index is the item's position in the source, counting skipped items, so (x, i) =&gt;
         /// i &lt; 2 over a, b, c yields c.
         /// </summary>
         static public IEnumerable<TSource> Skip<TSource>(this IEnumerable<TSource> source, Func<TSource, int, bool> predicate)
         {
             return source.Where((item, index) => !predicate(item, index));
+        }
+        /// <summary>
+        /// As above with a context; the index again counts skipped items, so context 2 and
+        /// (limit, x, i) =&gt; i &lt; limit over a, b, c yields c.
+        /// </summary>
+        /// <param name="context">Passed unchanged to every call of predicate.</param>
+        /// <param name="predicate">Returns true for the items to drop.</param>
+        static public IEnumerable<TSource> Skip<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, int, bool> predicate)
+        {
+            return source.Where((item, index) => !predicate(context, item, index));
         }
         /// <summary>
         /// Nutzt den gleichheitvergleich von Generischen Containern.
@@ -66,6 +98,27 @@
         }
 
         /// <summary>
+        /// Counterpart of Skip with a context: keeps the items the predicate accepts. It stays
+        /// deferred like Enumerable.Where.
+        /// </summary>
+        /// <param name="context">Passed unchanged to every call of predicate.</param>
+        /// <param name="predicate">Returns true for the items to keep.</param>
+        static public IEnumerable<TSource> Where<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, bool> predicate)
+        {
+            return source.Where(item => predicate(context, item));
+        }
+        /// <summary>
+        /// The index is the item's position in the source, counting rejected items, so context 2
+        /// and (limit, x, i) =&gt; i &lt; limit over a, b, c yields a, b.
+        /// </summary>
+        /// <param name="context">Passed unchanged to every call of predicate.</param>
+        /// <param name="predicate">Returns true for the items to keep.</param>
+        static public IEnumerable<TSource> Where<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, int, bool> predicate)
+        {
+            return source.Where((item, index) => predicate(context, item, index));
+        }
+
+        /// <summary>
         /// Returns each item unchanged after calling action on it. Nothing runs until the result is
         /// enumerated, and a partly consumed sequence runs the action only for the items pulled.
         /// </summary>
@@ -180,6 +233,23 @@
         {
             return source.All(item => !predicate(item));
         }
+        /// <summary>
+        /// True when no item matches for the given context; an empty source gives true.
+        /// </summary>
+        /// <param name="context">Passed unchanged to every call of predicate.</param>
+        public static bool None<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, bool> predicate)
+        {
+            return source.None(item => predicate(context, item));
+        }
+        /// <summary>
+        /// The predicate also receives the item's position in the source. Enumeration stops at the
+        /// first match.
+        /// </summary>
+        /// <param name="context">Passed unchanged to every call of predicate.</param>
+        public static bool None<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, int, bool> predicate)
+        {
+            return source.Where(context, predicate).None();
+        }
         public static bool All<TSource>(this IEnumerable<TSource> source, Func<TSource, int, bool> predicate)
         {
             // Collects the items that fail the indexed predicate and reports true when there are
@@ -190,6 +260,29 @@
         {
             return source.All(item => predicate(context, item));
         }
+        /// <summary>
+        /// The predicate receives the context, the item and the item's position in the source.
+        /// </summary>
+        /// <param name="context">Passed unchanged to every call of predicate.</param>
+        public static bool All<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, int, bool> predicate)
+        {
+            return source.All((item, index) => predicate(context, item, index));
+        }
+
+        /// <summary>
+        /// Opposite of None with a context: true as soon as one item matches, false on an empty
+        /// source.
+        /// </summary>
+        /// <param name="context">Passed unchanged to every call of predicate.</param>
+        public static bool Any<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, bool> predicate)
+        {
+            return source.Any(item => predicate(context, item));
+        }
+        public static bool Any<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, int, bool> predicate)
+        {
+            // Enumerable.Any has no indexed form, so the indexed filter supplies the position.
+            return source.Where(context, predicate).Any();
+        }
 
     }
 }
